Looking up shared workflow headers by a list of identities puts the whole list into a single query, however long it is. Databases limit how many values one statement may carry, so a large enough list probably makes the lookup fail outright instead of returning headers. The lookup should work for any number of identities. Each matching header must still come back exactly once, even when an identity is listed twice, and unknown identities are still left out. An empty list should give an empty result without querying. For very long lists the order of the returned headers may differ from today.

GetSharedWorkflowHeadersByIdentities hands the caller's list straight to IsEqualToAny and converts whatever comes back. The comment above that line says it plainly: all identities are filtered in one query. Nothing in the method looks at how long the list is, so the size of the statement is decided entirely by the caller.

That is a problem because databases cap the size of a statement. SQL Server accepts at most 2100 parameters in one request, and SQLite builds before 3.32 default to 999. This class is constructed both for a SQLite data source and for a SQL Server one, so both limits are relevant. I infer that IsEqualToAny binds one parameter per identity, which is the usual way to build such a filter; that still has to be checked in the CRUD library. If it writes literals instead, the ceiling sits elsewhere, but an unbounded list still runs into one eventually.

The failure would be an unpleasant one. The method works with a handful of workflows, works with a few hundred, and then throws from the database driver once an installation grows past a threshold that nobody chose. A caller cannot reasonably be expected to know that threshold, since the signature takes a plain List<Guid> and promises nothing about its length.

The remedy is to bound how many identities go into one query and to run as many queries as the list needs. I set the bound at 500 in MaxIdentitiesPerQuery. That is well under 999 and 2100, which leaves room for any parameters the store might add on its own, and it is still large enough that ordinary lookups remain a single query. I keep it a private constant, because it is a safety margin and not something an operator should have to tune.

Two other approaches come to mind. One is to read every header and filter in memory, which avoids the limit but converts each row through the serializer, including rows nobody asked for. The other is to loop over the identities with a single-row lookup, which turns a list of 400 into 400 queries. Batching keeps the filtering in the database and the number of round trips small, so it is the better fit.

Splitting the list brings one trap. Under the present line a repeated identity is harmless: a single any-of filter matches a row once however often its identity is mentioned. Once the list is cut up, the same identity can land in two batches, and its header would be returned by both. I therefore drop repeats before splitting, with Distinct from System.Linq, which is why that namespace has to be imported.

Take 1200 different identities, all with a header row. Today they all go into one filter, which is above the SQLite default of 999 in older builds and, if each one is a parameter, fails there. With the new code SplitIntoBatches yields lists of 500, 500 and 200, three queries run, and the result holds 1200 headers. With 2500 identities the present line would exceed the SQL Server cap as well, while the new code issues five queries of 500.

Now take a list of 501 entries whose first and last entries are the same identity. Today that gives one query and at most 500 headers. Batching without dropping repeats would give a batch of 500 and a batch of one, and the shared identity's header would appear twice. With the repeat dropped first, 500 identities remain, they fit in a single batch, and the header appears once, as it does now.

The empty list deserves a word. At present it is passed on to IsEqualToAny, and what happens then depends on how the library renders a filter with no values. With batching the loop in SplitIntoBatches never runs, no query is issued, and the caller gets an empty list. That is the only sensible answer to a request for no headers, and it no longer rests on library behaviour.

Order is the one thing that can look different. Neither the present line nor the new query asks for any ordering, so callers already receive rows in whatever order the store produces. Up to 500 distinct identities it is still one query with the same filter, so I expect no difference there. Beyond that, headers are grouped by batch. I do not sort the result, because that would impose an order on small lookups that they do not have today.

All batches run inside one From call instead of one call per batch. From gives its function the header table for the duration of the call, so the loop can query that table repeatedly. If the store wraps each call in a transaction or a lock, which is probable but worth confirming, the whole lookup then also keeps whatever consistency a single query had. Separate calls would leave gaps in which a header could be replaced between two batches.

The query itself moves into ReadHeadersByIdentities, which keeps the same When, IsEqualToAny and ConvertAll chain and states that its argument must already be within the limit. Each batch is a List<Guid> taken with GetRange, so IsEqualToAny receives exactly the type it receives now. The public signature stays as it is, and the two construction sites are unaffected because the constructor does not change. The old comment about one query would be false afterwards, so it is replaced by one describing the batches and the repeats.

Tests should pin the boundaries. Lists of 500 and 501 stored identities should return 500 and 501 headers, and a list of 1200 should return every one of them. A list in which the first identity is repeated beyond position 500, with more than 500 distinct identities in total, should return that header once; that case fails if someone later removes the Distinct call. An unknown identity mixed into a long list should simply be missing from the result, and an empty list should return an empty list. These should compare as sets, since order is not promised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -10,6 +11,14 @@
 {
     public class CrudWorkflowSource : IWorkflowSource, ITableDeclarant
     {
+        /// <summary>
+        /// The most identities that a single header query may carry. Databases cap the number of
+        /// parameters in one statement: SQL Server accepts 2100, and SQLite builds before 3.32
+        /// default to 999. The value stays well below both, which leaves room for parameters the
+        /// store may add on its own.
+        /// </summary>
+        private const int MaxIdentitiesPerQuery = 500;
+
         public CrudWorkflowSource(ICrudStore store, ICrudStoreSerializer serializer, WorkflowVault vault)
         {
             Store = store;
@@ -68,11 +77,30 @@
             return From((headers, _) => headers.ConvertAll(ToDomain));
         }
 
+        /// <summary>
+        /// Accepts any number of identities. Each matching header is returned once, in no
+        /// particular order; identities with no header row are simply absent from the returned
+        /// list.
+        /// </summary>
         public List<SharedDesignerWorkflowHeader> GetSharedWorkflowHeadersByIdentities(List<Guid> identities)
         {
-            // All identities are filtered in one query. Identities with no header row are simply
-            // absent from the returned list.
-            return From((headers, _) => headers.When(h => h.Identity).IsEqualToAny(identities).ConvertAll(ToDomain));
+            // Repeats are dropped before the list is split. A single filter matches a row once
+            // however often its identity is listed, but a repeat that landed in another batch
+            // would return the same header a second time.
+            var distinctIdentities = identities.Distinct().ToList();
+
+            // All batches are read within one store call. An empty list has no batches, so it
+            // yields an empty result without a query.
+            return From((headers, _) =>
+            {
+                var found = new List<SharedDesignerWorkflowHeader>();
+                foreach (var batch in SplitIntoBatches(distinctIdentities))
+                {
+                    found.AddRange(ReadHeadersByIdentities(headers, batch));
+                }
+
+                return found;
+            });
         }
 
         public ServerWorkflowPublication GetWorkflowPublicationByVersionOrNull(Guid version)
@@ -136,10 +164,32 @@
         private ServerWorkflowPublication ToDomain(WorkflowPublicationRecord record) => record.ToDomain();
 
         /// <summary>
+        /// Runs exactly one query, so the caller must pass no more than
+        /// <see cref="MaxIdentitiesPerQuery"/> identities.
+        /// </summary>
+        private List<SharedDesignerWorkflowHeader> ReadHeadersByIdentities(CrudTable<WorkflowHeaderRecord> headers, List<Guid> identities)
+        {
+            return headers.When(h => h.Identity).IsEqualToAny(identities).ConvertAll(ToDomain);
+        }
+
+        /// <summary>
         /// The tuple order is fixed as header table first, publication table second, which is why
         /// each caller discards the position it does not use.
         /// </summary>
         private void On(Action<CrudTable<WorkflowHeaderRecord>, CrudTable<WorkflowPublicationRecord>> action) => Store.On(action);
         private T From<T>(Func<CrudTable<WorkflowHeaderRecord>, CrudTable<WorkflowPublicationRecord>, T> func) => Store.From(func);
+
+        /// <summary>
+        /// Cuts the list into consecutive pieces of at most <see cref="MaxIdentitiesPerQuery"/>
+        /// identities. Only the last piece can be shorter, and an empty list gives no pieces.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> identities)
+        {
+            for (var start = 0; start < identities.Count; start += MaxIdentitiesPerQuery)
+            {
+                var count = Math.Min(MaxIdentitiesPerQuery, identities.Count - start);
+                yield return identities.GetRange(start, count);
+            }
+        }
     }
 }
